The button identifier enum mixes two kinds of entry: identifiers that stand for real buttons, and the special values NeverHidden and AlwaysHidden. Both share one numbering, so code that goes through every member also picks up the two special values and can treat them as buttons. Nothing in the plugin API tells the two kinds apart, which leaves each consumer to know and exclude them by hand. Please let callers ask whether an identifier is a special value, and obtain just the real buttons in enum order. Existing members must keep their names and numbers.

The enum carries two kinds of information in one list. Most members identify a button or menu entry, while NeverHidden and AlwaysHidden sit under a comment that calls them special values. The comment on AlwaysHidden already admits the consequence: they share the numbering of the real buttons, so code that runs over every member visits them too. That is a warning, not a remedy. The distinction exists only in comments, and a caller cannot ask for it.

The cause is how the members are numbered. None has an explicit number, so each takes its position counted from 0, and the two special values land on 50 and 51 between ordinary entries. MeasurementAssistant is 49, and the count simply carries on after AlwaysHidden. A caller therefore cannot cut them off with a simple upper or lower bound; it has to name both. If several callers do that separately, they can drift apart as soon as another special value appears.

Moving the two members to the end, or giving them negative numbers, would make a bound possible, but I rule that out. Moving them shifts every member that follows, and explicit numbers change the values of the two themselves. Those numbers may be held in saved settings or compiled into plugins, which I would have to check before touching them. Splitting the special values into a second enum is no better, because whatever accepts a ButtonHideIdentifier today probably accepts NeverHidden as well.

So I leave the members alone and put the knowledge beside them, in a static class in the same namespace. IsSpecialValue is an extension method that compares against the two names, and GetButtons walks Enum.GetValues and yields whatever IsSpecialValue does not claim. The second relies on the first, so the list of special values lives in exactly one place. I compare by name instead of testing for the range 50 to 51, since a range would silently go wrong if a member were ever inserted higher up.

Take a caller that wants to give every button a state. Today it loops over Enum.GetValues and receives MeasurementAssistant as 49, then NeverHidden as 50 and AlwaysHidden as 51, and it has to skip the last two itself. With GetButtons the sequence passes from MeasurementAssistant straight to the member numbered 52. Asked directly, IsSpecialValue gives true for NeverHidden and false for MeasurementAssistant. SaveSingle, which is 0 and also what an unset field holds, gives false, which is right because it is a real button.

Order needs a thought. Enum.GetValues returns members sorted by their numeric value, and with implicit numbering from 0 that is the declaration order, so GetButtons follows the enum without sorting anything. A number cast to the enum that matches no member makes IsSpecialValue return false. I accept that: the method answers whether a value is one of the markers, not whether it is defined, and GetButtons never produces an undefined value because it starts from the defined ones.

Existing code is unaffected. Device plugins pair members such as Script and Baseline with ButtonState.Enabled, and the main menu assigns Script as a hide tag; those uses still compile and see the same values. A direct loop over Enum.GetValues keeps returning the two special values as well, so nobody's behaviour changes until they choose the new sequence. The comments do need attention, though. The header should mention the distinction, the special values should say that a new one must also be entered in IsSpecialValue, and the remark on appending members should say that they count as buttons unless that is done.

A test should pin that IsSpecialValue is true for exactly NeverHidden and AlwaysHidden over all defined members, and that GetButtons returns two fewer entries than Enum.GetValues. It should also check that the sequence begins with SaveSingle, rises strictly in value, and still contains both MeasurementAssistant and the member numbered 52, so that neither neighbour of the special values is lost. Fixing NeverHidden at 50 and AlwaysHidden at 51 in the same test guards the numbering itself.

@@ -4,7 +4,12 @@
  * Enabled. No member has an explicit number, so each takes its position counted from 0. SaveSingle
  * is 0 and is therefore also the value of an unset field of this type. ButtonState counts the same
  * way, with Hidden 0, Disabled 1 and Enabled 2, so Hidden is its default.
+ * NeverHidden and AlwaysHidden are special values, not buttons. ButtonHideIdentifierExtensions
+ * tells them apart and returns the members that are real buttons.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalleLin.Plugins
 {
     /// <summary>
@@ -73,11 +78,12 @@
         Baseline,
         LineSearch,
         MeasurementAssistant,
-        //special values
+        //special values, each one has to be named in IsSpecialValue as well
         NeverHidden,
         /// <summary>
         /// NeverHidden is 50 and AlwaysHidden is 51. They share the numbering of the real buttons,
-        /// so code that runs over every member of this enum visits them too.
+        /// so code that runs over every member of this enum visits them too. Use
+        /// ButtonHideIdentifierExtensions.GetButtons to visit the real buttons only.
         /// </summary>
         AlwaysHidden,
 
@@ -204,7 +210,7 @@
         GraphicsMenu_ButtonHideText1,
         /// <summary>
         /// New members added after this last one take the next numbers and leave every existing
-        /// value unchanged.
+        /// value unchanged. They count as real buttons unless IsSpecialValue names them.
         /// </summary>
         GraphicsMenu_ButtonHideText2
     }
@@ -227,4 +233,34 @@
         /// </summary>
         Enabled
     }
+
+    /// <summary>
+    /// Separates the identifiers of real buttons from the special values.
+    /// </summary>
+    public static class ButtonHideIdentifierExtensions
+    {
+        /// <summary>
+        /// True for NeverHidden and AlwaysHidden, which share the enum with the real buttons but
+        /// do not identify one.
+        /// </summary>
+        public static bool IsSpecialValue(this ButtonHideIdentifier identifier)
+        {
+            return identifier == ButtonHideIdentifier.NeverHidden
+                || identifier == ButtonHideIdentifier.AlwaysHidden;
+        }
+
+        /// <summary>
+        /// All identifiers except the special values, in the order of the enum.
+        /// </summary>
+        public static IEnumerable<ButtonHideIdentifier> GetButtons()
+        {
+            foreach (ButtonHideIdentifier identifier in Enum.GetValues(typeof(ButtonHideIdentifier)))
+            {
+                if (!identifier.IsSpecialValue())
+                {
+                    yield return identifier;
+                }
+            }
+        }
+    }
 }
